The response to the FEP cooler type query exposes only `CoolerType`. Before any answer is read, that property already holds the enum's zero value, so it looks the same as an instrument that really sent zero. A number with no matching enum member is also accepted silently. Callers choose behaviour by cooler type and need to tell these cases apart.

Let callers see whether a type was reported, which number was sent, and whether that number is a known type. Copies must keep this information, and a type assigned by hand must not count as reported. `CoolerType` itself must keep returning what it returns today.

`DSCCmdGetFEPCoolerTypeResponse` has one job: to carry the cooler type that the instrument sends back. At present it does so with a single auto-property, `CoolerType`, which `ReadFromBinary` fills by casting the result of `reader.ReadUInt32()` to `MercuryCoolerTypeEnum`. The cast has no range check, and the comment above it says so openly. Two different facts are lost here. One is whether anything was read at all, and the other is whether the number that was read means anything to this program.

The first loss comes from the type of the property. `MercuryCoolerTypeEnum` is a value type, so a new response holds the enum value with number zero before any read takes place. If the instrument then sends zero, `CoolerType` does not change, and no other member records that an answer arrived. This matters because callers construct the response and then branch on `CoolerType`, for instance by comparing it with `MercuryCoolerTypeEnum.Standard` or `MercuryCoolerTypeEnum.LiqN2`. If the query between those two steps fails, the branch probably still runs on the zero value.

The second loss comes from the cast. C# allows an enum variable to hold a number that has no member, so an unknown cooler passes through without any signal. Rejecting such a number in `ReadFromBinary` would be a poor remedy. A newer instrument could legitimately report a cooler that this program does not know yet, and an exception would turn a response that can be read today into a failure. Replacing the number with a fallback member would hide what was sent. I therefore keep the lenient cast and expose the missing facts next to it.

The central piece is `ReportedCoolerTypeCode`, a `uint?` that is null until a response is read and then holds the number exactly as it arrived. `IsCoolerTypeReported` is simply whether that code has a value. `IsCoolerTypeRecognized` is true when a code was reported and `Enum.IsDefined` finds a member for the resulting `CoolerType`. Both flags are computed from stored state, so they cannot drift away from it. Making `CoolerType` nullable would express the first fact more directly, but it would change the type that existing callers switch on and assign from, so I leave its type alone.

`CoolerType` has a public setter, and that needs a decision. If a caller reads a response and then assigns another type, the reported code would describe a value that is no longer there. I make the setter clear `ReportedCoolerTypeCode`, so an assigned type counts as not reported. This requires a backing field, `_coolerType`, in place of the auto-property. The code's own setter is private, because only reading or copying a response should be able to claim that the instrument said something.

The clearing setter makes the order of assignments important. `ReadFromBinary` has to assign `CoolerType` first and the code second, and `CopyFrom` has to do the same, otherwise the code would be wiped straight after it was stored. I put a short comment at both places, since the order looks arbitrary to anyone who has not read the setter. `CopyFrom` must take the code along in any case. Without that, a copy would hold the right `CoolerType` but claim that nothing had been reported.

Take the four bytes 63 00 00 00, which `ReadUInt32` returns as 99, and assume that no member has the value 99. Under the present lines `CoolerType` becomes `(MercuryCoolerTypeEnum)99`, and a caller learns nothing more. Under the new lines `CoolerType` is the same value, `ReportedCoolerTypeCode` is 99, `IsCoolerTypeReported` is true and `IsCoolerTypeRecognized` is false. Now take four zero bytes. `CoolerType` is the zero value both before and after the read, today and afterwards, but the code goes from null to 0 and `IsCoolerTypeReported` goes from false to true.

A truncated stream deserves a look as well. I read the number into a local variable before touching any property, so if `ReadUInt32` throws, both `CoolerType` and the code keep their earlier values. The exception still reaches the caller as it does now. On a response object that is reused after a successful read, the previous answer therefore stays in place as a consistent pair. `CoolerType` already behaves that way today, and I see no reason to alter it here.

For existing callers the new members are purely additional. `CoolerType` keeps its name, its type and its public getter and setter, and it yields the same value after construction, reading, assignment and copying. The bytes consumed from the reader are the same single 32-bit number. One thing still has to be checked: whether anything serialises these response objects by reflecting over their public properties, because three more readable properties would then appear in that output.

Tests should pin down the states rather than the mechanics. A new response has a null code and both flags false. A response read from a defined number, such as the numeric value of `LiqN2`, has both flags true, while an undefined number is reported but not recognised and is still kept in `CoolerType`. A reported zero must differ from an unread response. Assigning `CoolerType` after a read must clear the code, and `CopyFrom` must carry over the code together with the type, including a null code that replaces an earlier one.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using CalroVex.CommonComponents.General;
@@ -12,17 +13,56 @@
     /// Implements the <see cref="CalroVex.MercuryDeviceSupport.MercuryResponse" />
     /// </summary>
     /// <seealso cref="CalroVex.MercuryDeviceSupport.MercuryResponse" />
+    /// <remarks>
+    /// Check <see cref="IsCoolerTypeRecognized" /> before relying on <see cref="CoolerType" />: the
+    /// instrument may not have answered yet, or may have sent a number without an enum member.
+    /// </remarks>
     public class DSCCmdGetFEPCoolerTypeResponse : MercuryResponse
     {
+        private MercuryCoolerTypeEnum _coolerType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DSCCmdGetFEPCoolerTypeResponse" /> class.
+        /// No cooler type counts as reported until the response is read.
         /// </summary>
         public DSCCmdGetFEPCoolerTypeResponse() { }
         /// <summary>
         /// Gets or sets the cooler type.
         /// </summary>
         /// <value>The cooler type.</value>
-        public MercuryCoolerTypeEnum CoolerType { get; set; }
+        /// <remarks>
+        /// This is the zero value of the enum until a type is read or assigned. Assigning a type
+        /// clears <see cref="ReportedCoolerTypeCode" />, as it did not come from the instrument.
+        /// </remarks>
+        public MercuryCoolerTypeEnum CoolerType
+        {
+            get { return _coolerType; }
+            set
+            {
+                _coolerType = value;
+                ReportedCoolerTypeCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number that the instrument sent for the cooler type.
+        /// </summary>
+        /// <value>The number as received, or null if no cooler type was reported.</value>
+        public uint? ReportedCoolerTypeCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CoolerType" /> was reported by the instrument.
+        /// </summary>
+        /// <value><c>true</c> if the cooler type was reported; otherwise, <c>false</c>.</value>
+        public bool IsCoolerTypeReported => ReportedCoolerTypeCode.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the instrument reported a cooler type that is a defined
+        /// member of <see cref="MercuryCoolerTypeEnum" />.
+        /// </summary>
+        /// <value><c>true</c> if a known type was reported; otherwise, <c>false</c>.</value>
+        public bool IsCoolerTypeRecognized =>
+            IsCoolerTypeReported && Enum.IsDefined(typeof(MercuryCoolerTypeEnum), _coolerType);
 
         #region Overrides
 
@@ -41,8 +81,12 @@
         {
             base.ReadFromBinary(reader, instrumentVersion);
             // Any 32-bit value is cast without range checks, so a number outside the defined enum
-            // members is kept as is.
-            CoolerType = (MercuryCoolerTypeEnum)reader.ReadUInt32();
+            // members is kept as is. IsCoolerTypeRecognized is false for such a number.
+            uint code = reader.ReadUInt32();
+            CoolerType = (MercuryCoolerTypeEnum)code;
+
+            // Must follow CoolerType, whose setter clears the reported code.
+            ReportedCoolerTypeCode = code;
 
         }
 
@@ -75,6 +119,9 @@
             CheckParameter.ForAsFailure(removeNative, null);
 
             CoolerType = removeNative.CoolerType;
+
+            // Must follow CoolerType, whose setter clears the reported code.
+            ReportedCoolerTypeCode = removeNative.ReportedCoolerTypeCode;
         }
 
         /// <summary>
